The updater test spells out the same steps twice: build a version-named installer file, write it to the update source, run the check-in. State them once, so the older and newer cases differ only in version and content and cannot drift apart. What is checked must not change.

Both halves of this test do the same thing with different inputs. Each builds a four-part Version ending in two zeros, appends ".exe", writes a small text file under source and invokes the private check-in through reflection. The older case squeezes the name into the WriteAllText call, while the newer case keeps it in a local first, so the two look less alike than they are. If the naming convention or the way the check-in is called changes, both copies have to be found and kept in step. A slip in the older one is the worse of the two, because a badly named file could be ignored for the wrong reason and still look like a correct refusal.

I put the shared steps in a local function right after checkIn is obtained. A local function fits better than a private method on the class, since it can use source, module and checkIn directly and a method would need all three passed in. It takes only the major number, the minor number and the content, which are the only things that vary. It returns the file name because the newer case keeps that name in a local, probably for comparing with the offered path; the older case ignores the result.

The version arithmetic stays at the call sites, beside the comments that explain it. For a local 2.3 the older call passes 2 and 2, giving 2.2.0.0.exe as now, and the newer call passes 3 and 0, giving 3.0.0.0.exe as now. For a local 2.0, Math.Max still holds the minor at 0, so the older file is 2.0.0.0.exe in both forms.

The order matters and is kept: the file is on disk before the check-in runs. The fixed wait after the older case and the polling after the newer one differ on purpose, so I leave them outside the shared steps. This is test code with the same inputs, so it needs no further case.

@@ -33,6 +33,17 @@
             Action<UpdateEventPayload> ready = x => offered.Add(x.FileName);
             var module = new UpdaterModule();
             var checkIn = typeof(UpdaterModule).GetMethod("ExecuteCheckIn", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // Puts a file named by its version, for example 2.2.0.0.exe, into the update source, then
+            // runs the check-in. Returns the file name.
+            string PublishAndCheckIn(int major, int minor, string content)
+            {
+                var fileName = new Version(major, minor, 0, 0) + ".exe";
+                File.WriteAllText(Path.Combine(source, fileName), content);
+                checkIn.Invoke(module, null);
+                return fileName;
+            }
+
             try
             {
                 // The cloud service's stand-in answers from the folder that its setting names.
@@ -47,8 +58,7 @@
                 // The file name is a version not newer than the local one, for example 2.2.0.0.exe
                 // for a local 2.3. If the local minor is 0, Math.Max keeps it at 0, so the file is
                 // the local major with zeros.
-                File.WriteAllText(Path.Combine(source, new Version(local.Major, Math.Max(local.Minor - 1, 0), 0, 0) + ".exe"), "older");
-                checkIn.Invoke(module, null);
+                PublishAndCheckIn(local.Major, Math.Max(local.Minor - 1, 0), "older");
                 // The offer arrives later, as the polling below shows, so a fixed wait gives an
                 // older file time to be wrongly offered before the test asserts that nothing came.
                 Thread.Sleep(1500);
@@ -56,9 +66,7 @@
 
                 // Raising the major version makes the file newer whatever the local minor is, for
                 // example 3.0.0.0.exe for a local 2.3.
-                var newer = new Version(local.Major + 1, 0, 0, 0) + ".exe";
-                File.WriteAllText(Path.Combine(source, newer), "newer");
-                checkIn.Invoke(module, null);
+                var newer = PublishAndCheckIn(local.Major + 1, 0, "newer");
                 // Polls for up to about 10 seconds (100 × 100 ms) and stops as soon as an offer
                 // arrives.
                 for (int wait = 0; wait < 100 && offered.Count == 0; wait++)
